Starting a script run from inside another one damages the outer run. A host function called from a script function or block can call Execute on the same interpreter. The inner statements then run in the caller's local scope, and afterwards the outer code continues in the global scope and loses its locals. An error escaping both runs is also logged twice.

An inner run should work purely on globals, and the outer run should continue in its own scope. Each escaping error should be logged once, by the innermost run. After a block in which Reset was called, top-level code should continue on the fresh globals.

Execute documents itself as running statements in the global scope, but it never enters that scope. It walks the list in whatever _environment happens to be current, and only its finally block mentions Globals. For a run started from idle the two are the same, which is why the ordinary case works. The promise breaks as soon as Execute is called while another run is inside a function or block.

That situation is reachable by design. ICallable.Call receives the interpreter, so any host callable can start another run on it, and the script engine runs several pieces of code on one interpreter instance. Whether a particular native function does this today still has to be checked there, but the public surface allows it and nothing here rejects it.

Two things go wrong in such a run. On the way in, the inner statements see the caller's scope, so a name they mean as a global can hit a local of the calling function, and a top-level var is probably defined next to the caller's locals. On the way out, finally sets _environment to Globals unconditionally. The outer function still has statements left, and they now execute against the wrong scope.

The second effect is the nastier one because of resolved distances. Lookups use the recorded distance when there is one, and that distance is counted from the scope the function body runs in. Counted from Globals, it points at the wrong place or past the end of the chain, so the failure appears on an innocent line after the host call.

Take a function that does var count = 5, calls a host function that executes var count = 1, and then prints count. Under the present lines the inner declaration lands in the function's scope, and the print afterwards looks for count from Globals, where the function's local does not live. Under the new lines the inner declaration goes to Globals, the function's scope comes back, and the print gives 5. A later top-level print of count gives 1.

The repair is mostly a matter of using what is already there. ExecuteBlock takes an environment, swaps it in, and restores the previous one even when a Return or RuntimeError passes through. A run is exactly that with Globals as the environment, so Execute can delegate to ExecuteBlock and stop resetting the scope itself. Saving and restoring separately in Execute would work too, but it would duplicate the same swap a few lines above its twin.

Rejecting a nested call with an error is the other obvious option. I don't want that: a nested run from top-level code works correctly today, since the current scope is already global there, and refusing it would break scripts that have no problem. With the delegation that case keeps its result.

Reset needs care. It probably replaces Globals with a new Environment, and the present finally copes with that by reading Globals at the end of the run. A plain restore of previous would bring back the discarded globals instead. So ExecuteBlock remembers which Environment was global on entry, and if the previous scope was that one, it restores whatever Globals is now. Any other previous scope is restored as it was.

Because this sits in ExecuteBlock, it also covers a plain block. Today, if Reset is called inside a top-level block, the block restores the old global scope, and the remaining top-level statements define their variables somewhere that is dropped when the run ends. With the new rule they continue on the fresh globals. Local scopes that were already open still belong to the old chain, and I leave that alone, since Reset is documented as requiring code to be resolved again anyway.

The logging is the remaining piece of nested behaviour. The catch for RuntimeError logs and rethrows, so an error that the host function lets through is logged by the inner run and again by the outer one, with the same line and message. For an error at line 3 of the inner code that means two identical entries for line 3. Logging only in the outermost run would lose the entry whenever a host function catches the error, so the innermost run should stay the one that reports.

To recognise an error already reported, I keep a reference to it and compare by identity; comparing messages would swallow two genuinely separate failures with the same text. A counter of active runs lets the outermost one clear that reference when it finishes. This avoids holding an exception alive between runs, and it means a host that throws the same RuntimeError instance in a later, separate run still gets it logged. The exception itself is still rethrown at every level, so callers expecting a RuntimeError from Execute see no difference.

Tests should use a small ICallable that calls Execute on the interpreter it is given. One calls it from a function with a local and checks both the local afterwards and the global the inner code defined. Another lets the inner code fail, catches the error in the host callable, and checks that the outer function still sees its local. A third calls Reset inside a top-level block, declares a variable after the block, and expects it in Globals when the run is over. If the logger can be observed, one more should count a single entry for an error that crosses two runs, and one entry each for two separate runs.

@@ -5,7 +5,9 @@
  * Resolve with the scope distance of each local reference. Lookups and assignments use that
  * distance when there is one and search by name otherwise. Control leaves a function or the script
  * through a thrown Return, and errors leave through RuntimeError. Reset drops the distances, so
- * code must be resolved again after it.
+ * code must be resolved again after it. A host function may call Execute while a run is in
+ * progress: the inner run works in the global scope, and the outer one then continues in the
+ * scope it was in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         private readonly Dictionary<Expression, int> _locals = new Dictionary<Expression, int>();
         private Environment _environment;
 
+        /// <summary>
+        /// How many runs are in progress. It exceeds one while a host function called by a script
+        /// runs another script.
+        /// </summary>
+        private int _runDepth;
+
+        /// <summary>
+        /// The error an inner run has already logged, so the runs around it do not log it again.
+        /// Null whenever no run is in progress.
+        /// </summary>
+        private RuntimeError _reportedError;
+
         public Interpreter()
         {
             Reset();
@@ -53,17 +67,24 @@
 
         /// <summary>
         /// Runs the statements in the global scope. A top-level return ends the run and gives its
-        /// value; otherwise the result is null. Runtime errors are logged and thrown on.
-        /// </summary>
+        /// value; otherwise the result is null. Runtime errors are logged once and thrown on.
+        /// </summary>
+        /// <remarks>
+        /// May be called by a host function during another run. The inner statements do not see the
+        /// local variables of the calling script, and that script goes on in its own scope.
+        /// </remarks>
         public object Execute(IList<Statement> statements)
         {
             if (statements == null)
                 return null;
 
+            _runDepth++;
             try
             {
-                foreach (var statement in statements)
-                    Execute(statement);
+                // The current scope is a local one when a function or block of another run led
+                // here, so the global scope is entered explicitly. ExecuteBlock puts the caller's
+                // scope back, also when a Return or an error escapes.
+                ExecuteBlock(statements, Globals);
                 return null;
             }
             catch (Return returnValue)
@@ -72,14 +93,21 @@
             }
             catch (RuntimeError error)
             {
-                Logger.Error(error.Token?.Line ?? 0, error.Message);
+                // The innermost run logs the error, because the host function that started it may
+                // catch it. The outer runs it still reaches only pass it on.
+                if (!ReferenceEquals(error, _reportedError))
+                {
+                    _reportedError = error;
+                    Logger.Error(error.Token?.Line ?? 0, error.Message);
+                }
                 throw;
             }
             finally
             {
-                // Restores the global scope even when a Return or an error escaped, so the next
-                // run always starts at the top level.
-                _environment = Globals;
+                // Forgotten only by the outermost run, so a later run logs its errors afresh.
+                _runDepth--;
+                if (_runDepth == 0)
+                    _reportedError = null;
             }
         }
 
@@ -92,11 +120,17 @@
             _locals[expression] = depth;
         }
 
+        /// <summary>
+        /// Runs the statements in the given scope and then returns to the scope that was current
+        /// before. If that was the global scope, it returns to the present <see cref="Globals"/>,
+        /// which differ from the earlier ones after a <see cref="Reset"/>.
+        /// </summary>
         public void ExecuteBlock(IList<Statement> statements, Environment environment)
         {
             // Saving the scope and restoring it in finally keeps the current scope correct when a
             // Return or RuntimeError propagates out of the block.
             var previous = _environment;
+            var previousGlobals = Globals;
             try
             {
                 _environment = environment;
@@ -105,7 +139,9 @@
             }
             finally
             {
-                _environment = previous;
+                // A Reset during the block replaces the globals. Going back to the old ones would
+                // let the top level define variables in a scope that nothing reads any more.
+                _environment = ReferenceEquals(previous, previousGlobals) ? Globals : previous;
             }
         }
 
